The service operation event arguments let a handler replace the selected operation, but once that happens nothing tells which operation the user actually picked. Later handlers see only the replacement. They cannot tell a redirected request from a direct one, nor go back to the original choice without having saved it themselves. The arguments should keep the user's original choice available for their whole life, tell whether the current operation still matches it, and allow a handler to return to it. Code that creates the arguments or reads and sets the operation today must keep working unchanged.

The class carries one piece of state, m_ServiceOperation. The constructor fills it from theOperation, and the ServiceOperation property reads and writes it. The comment above the setter says plainly that a handler may change the selected operation after construction, so redirecting a request is an intended use and not an accident of a public setter. What is missing is any record of what was replaced.

The cause is that one field plays two roles. Right after construction it means what the user asked for; after a handler has assigned to it, it means what should be carried out. The first meaning is overwritten at that moment. With several subscribers on one event, the second receives the same object in a changed state and has no means of noticing. Whether such a chain of handlers is already in place in the program is something I would still have to check, but the setter only makes sense if somebody reads the value after it has been set.

Take arguments built with ServiceOperations.ShowLifeTimeData, where a first handler assigns ServiceOperations.ShowDebugConsole. Under the present lines a second handler reads ShowDebugConsole from ServiceOperation, and that is all there is to learn; ShowLifeTimeData is gone from the object. Under the new lines ServiceOperation still gives ShowDebugConsole, while RequestedOperation gives ShowLifeTimeData and IsRedirected gives true. After a call to RestoreRequestedOperation, ServiceOperation gives ShowLifeTimeData again and IsRedirected gives false.

I split the two roles into two fields. The new m_RequestedOperation is readonly and is set only in the constructor, so no handler can disturb it by way of the class, and the compiler holds later maintainers to that as well. The existing field keeps its name and its meaning as the current operation. Making ServiceOperation read-only would also protect the original choice, but it would take away the redirection that the setter exists for and would break any handler that uses it.

IsRedirected could be a flag that the setter raises. I prefer to compare the two fields on each read. A flag would be raised even when a handler assigns the value that is already there, and it would stay raised when a later handler puts the requested operation back by hand. What a reader of the event wants to know is whether the operation about to be carried out is the one the user picked, and the comparison answers exactly that. It also leaves the setter body as it is, a single assignment, and there is no third piece of state that could disagree with the other two.

RestoreRequestedOperation is a convenience, since a handler could assign RequestedOperation to ServiceOperation and get the same result. I still think it earns its place: it names the intention at the call site. It is safe to call at any time. When nothing has been redirected it writes the same value back and changes nothing, and calling it twice is the same as calling it once.

Values outside the enum need a thought, because the setter comment states that a cast integer is accepted. I keep that behaviour. If a handler assigns (ServiceOperations)99, ServiceOperation returns 99 as before, and IsRedirected is true as long as the requested operation was something else. If 99 was passed to the constructor, it becomes the requested operation too, and IsRedirected starts out false. Adding a range check here would be a different change, with exceptions that callers do not expect today.

For existing callers nothing moves. The constructor keeps its single parameter, and immediately after construction both fields hold the same value, so ServiceOperation returns what was passed in, as it does now. Reading and assigning the property give the same results as before. All additions are new members, and a caller that ignores them sees no difference. A class deriving from this one that already has a member with one of the new names would get a hiding warning; that is unlikely, but a build of the whole solution settles it.

The comments have to follow the new split. The property summary speaks only of getting and setting the current operation, so it should say that setting redirects the request and point to where the first choice remains. The setter comment gains a sentence stating that only the current operation changes, and it keeps its warning about unchecked values. The class gets a remark explaining the two operations side by side, because that is the first thing someone writing a handler needs to know. The new accessors and the method carry the same NoInlining attribute as the members around them, simply to stay consistent.

A test should pin down four states. Freshly built arguments report the same value for both operations and are not redirected. After an assignment of a different value, the requested operation is unchanged and the redirect shows. After assigning the requested value again by hand, the redirect no longer shows, which is the case that separates the comparison from a flag. After a restore following two successive redirections, the current operation is the very first one and not the one in between.

@@ -7,6 +7,12 @@
   /// These service objects can occur when the user click on the service
   /// button within the <see cref="DeviceToolBarServiceButtonBase" />.
   /// </summary>
+  /// <remarks>
+  /// The arguments keep the operation the user asked for next to the operation
+  /// that is to be carried out. A handler may replace the latter through
+  /// <see cref="ServiceOperation" />; <see cref="RequestedOperation" /> keeps
+  /// its value for the whole life of the instance.
+  /// </remarks>
   public class ServiceOperationEventArgs : EventArgs
   {
     #region Enumerations
@@ -69,7 +75,14 @@
     private ServiceOperations m_ServiceOperation;
 
     /// <summary>
-    /// Gets and sets the current service operation.
+    /// Holds the service operation passed at construction.
+    /// </summary>
+    private readonly ServiceOperations m_RequestedOperation;
+
+    /// <summary>
+    /// Gets and sets the current service operation. Setting it redirects the
+    /// request; the operation first asked for stays available through
+    /// <see cref="RequestedOperation" />.
     /// </summary>
     public ServiceOperations ServiceOperation
     {
@@ -79,16 +92,51 @@
       // unassigned field.
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return this.m_ServiceOperation; }
-      // The setter lets a handler change the selected operation after construction. The enum is
-      // not range-checked here, so a cast integer outside the declared members is accepted.
+      // The setter lets a handler change the selected operation after construction. Only the
+      // current operation changes; the requested one keeps the value given to the constructor.
+      // The enum is not range-checked here, so a cast integer outside the declared members is
+      // accepted.
       [MethodImpl(MethodImplOptions.NoInlining)]
       set { this.m_ServiceOperation = value; }
+    }
+
+    /// <summary>
+    /// Gets the service operation the user asked for, as passed to the constructor.
+    /// </summary>
+    public ServiceOperations RequestedOperation
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return this.m_RequestedOperation; }
+    }
+
+    /// <summary>
+    /// Gets whether the current service operation differs from the requested one.
+    /// </summary>
+    public bool IsRedirected
+    {
+      // Compared on each read rather than noted in the setter, so a handler that assigns the
+      // requested operation again ends the redirection.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return this.m_ServiceOperation != this.m_RequestedOperation; }
     }
     #endregion Instance Attributes
 
     /// <summary>Initializes a new instance of the <see cref="ServiceOperationEventArgs"/> class.</summary>
+    /// <param name="theOperation">The operation the user asked for. It is also the current
+    /// operation until a handler replaces it.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ServiceOperationEventArgs(ServiceOperations theOperation)
-    { this.m_ServiceOperation = theOperation; }
+    {
+      this.m_RequestedOperation = theOperation;
+      this.m_ServiceOperation = theOperation;
+    }
+
+    /// <summary>
+    /// Makes the requested service operation the current one again, undoing any
+    /// redirection by an earlier handler.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RestoreRequestedOperation()
+    { this.m_ServiceOperation = this.m_RequestedOperation; }
   }
 }
